StatisticHandleType gives every handle type an event id range, but the only way to find a type is by its name. Code that holds just an event id has to know the ranges by heart.

Let callers ask a type whether an event id lies in its range, both ends included, and ask the registry which types cover a given id. Some predefined ranges are shared, so the answer must give every match, ordered by name, and be empty when nothing matches. Remote types have no real range and must never match. Existing lookups and registrations stay as they are.

Each handle type carries eventIdFrom and eventIdTo, and the predefined ones fill them with meaningful blocks: DP takes 13000 to 13999, ITEM 14000 to 14499, DIAL 14500 to 14599. The way into the registry, however, is get, which takes a name and returns null when that name is unknown. Both range fields are internal, so a caller outside the assembly cannot even do the comparison itself. The range is there, but the question it exists to answer, namely which type an event id belongs to, cannot be put to the class.

I want two questions answered. The first is for an instance: does this id fall in your range? The second is for the registry: which types cover this id? The second should be built on the first, so that the rule about bounds lives in one place. I name them containsEventId and getByEventId, the latter sitting next to get because it is the same kind of lookup with a different key.

The tempting signature for the registry question returns a single type, like get does. That would be wrong here, because CMD is registered with 12500 to 12999 and APPL has exactly the same block. A single result would have to pick one of them, and the choice would depend on iteration order without the caller ever learning of the other. So I return a List with every match. Narrowing the ranges so they no longer overlap is not an option either, since the numbers are probably relied on elsewhere and the task is not about changing them. A short comment beside the CMD registration records the overlap where someone editing the ranges will see it.

Bounds need a decision, because nothing beside eventIdTo says whether it is part of the range. The predefined blocks settle it: ITEM ends at 14499 and DIAL starts at 14500, which only leaves no gap if the end is included. I compare with at-or-above the start and at-or-below the end, and document that on the field.

Remote types are the awkward case. A start of 0 is a marker, and isRemoteHandleType tests only that start. A plain comparison would make a 0 to 0 type claim event id 0, and a type created with 0 to 100 would claim a hundred real ids while still reporting itself as remote. I therefore let containsEventId return false for anything isRemoteHandleType accepts. This matters in practice, because StatisticDataManager creates remote types from names it finds in its data, so they do end up in the registry.

Some concrete inputs, with only the predefined types registered. For 12501, the id used for "Application init", there is no call today that leads to a type; getByEventId(12501) gives APPL and then CMD. For 13001 it gives DP alone. For 14499 it gives ITEM and for 14500 DIAL, with no id claimed by both. For 21499 it gives PARL, and for 21500 an empty list rather than null, so callers can loop without a check.

There is a limit to what the answer means. It speaks of ranges, not of how event types were actually assigned. The remote profiling event type is created with id -2 on JAVA_PROFILING, whose range probably covers only -1, so a lookup of -2 finds nothing. I leave that alone: the lookup should report the ranges as registered. The list is a fresh one each time, so a caller may change it without touching the registry. Walking the registry while another thread registers a type could raise ConcurrentModificationException; whether that can happen still has to be checked against how the callers run.

A test should pin down both ends of a range and the ids just outside them, the pair returned for 12501 in name order, the empty list for an unclaimed id, and that 0 still matches nothing after createRemoteHandleType has registered a new name. It should also confirm that get returns the same instances before and after a lookup by id.

@@ -4,7 +4,8 @@
  * keyed by name. Both create and createRemoteHandleType look in that map first, so a name already
  * present returns the registered instance rather than a new one. The static constructor registers
  * eight predefined types, which the upper-case properties expose. Each instance gets a sequence
- * number as its hash code, and equality is identity.
+ * number as its hash code, and equality is identity. Besides the lookup by name, getByEventId finds
+ * the types whose range covers an event id; ranges may overlap, so it can return several.
  */
 using System;
 using java;
@@ -38,6 +39,9 @@
 		/// </summary>
 		internal int eventIdFrom;
 
+		/// <summary>
+		/// End of the event id range. The range includes this id (see containsEventId).
+		/// </summary>
 		internal int eventIdTo;
 
 		/// <summary>
@@ -111,6 +115,23 @@
 			}
 			// Returns null when no type of that name has been registered.
 			return (StatisticHandleType) instances.get(name);
+		}
+
+		/// <summary>
+		/// Finds all registered types whose range covers the event id, ordered by name. The list is
+		/// empty when no type covers it, and it never holds a remote type.
+		/// </summary>
+		public static List getByEventId(int eventId)
+		{
+			List matches = new ArrayList();
+			Iterator iterator = instances.values().iterator();
+			while (iterator.hasNext()) {
+				StatisticHandleType handleType = (StatisticHandleType) iterator.next();
+				if (handleType.containsEventId(eventId)) {
+					matches.add(handleType);
+				}
+			}
+			return matches;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,8 +248,23 @@
 			dataProvider = create("DP", 13000, 13999);
 			item = create("ITEM", 14000, 14499);
 			dialog = create("DIAL", 14500, 14599);
+			// CMD has the same range as APPL, so getByEventId returns both types for these ids.
 			command = create("CMD", 12500, 12999);
 			parallelExecution = create("PARL", 21000, 21499);
+		}
+
+		/// <summary>
+		/// Tells whether the event id lies in the range of this type, both ends included. A remote
+		/// type covers no event id.
+		/// </summary>
+		public bool containsEventId(int eventId)
+		{
+			// The 0 at the start of a remote type is a marker and not an event id, so the range
+			// must not be compared in that case.
+			if (isRemoteHandleType()) {
+				return false;
+			}
+			return eventId >= eventIdFrom && eventId <= eventIdTo;
 		}
 
 		public bool isRemoteHandleType()
